Applications in the appStart section can share shadow-copy and probing settings through the section itself, but exeConfigFile, loaderOptimization and params have to be repeated on every application, and the copies drift apart. Let the section carry a `defaults` element holding those three. An application should pick up whatever it leaves out, while anything it states, even an empty attribute, wins; params combine by key. An application must be able to decline all of it with `inheritDefaults="false"`. Code reading an application should see the resulting values directly, and sections without `defaults` must read as they do today.

The section already has a notion of settings that apply to everything. The caller turns shadow copying on when either the application or the section asks for it, and it falls back to the section's probing path when an application has no private path. Nothing similar exists for exeConfigFile, loaderOptimization or params: each is read only from the application element, and an absent one reads as empty. A file with five applications and three common parameters therefore has to state those parameters fifteen times.

So I want a defaults element next to applications, holding exactly those three settings. I leave out path, because it places one particular application on disk and a shared value would rarely be right. I also leave out shadow copying and probing, since they already have section-level counterparts and a second source would only raise the question of which one wins.

The next decision is where the values come together. Exposing the defaults and leaving each caller to combine them would repeat the pattern used for the probing path, but then every reader of an application has to remember to do it. The program already loops over app.Params and tests app.ExeConfigFile and app.LoaderOptimization for emptiness, so if the application itself holds the final values, that code needs no change at all.

I could do this lazily, with the application getters looking up the defaults when their own value is missing. That needs a link from each application back to its section, which the elements do not have, and it works badly for params, where the caller enumerates a collection rather than reading one value. Doing the work once, in PostDeserialize on the section, is simpler. By then both the defaults and the applications have been read, so their order in the XML does not matter.

The delicate point is what counts as left out. Testing the string for emptiness is tempting, but it cannot tell a missing attribute from one written as an empty string, and the empty string is the natural way to say that this application wants no configuration file. The configuration system keeps that distinction: the ValueOrigin of a property is Default only when no value has been supplied. I use that for the two string settings, so an explicit empty value blocks the default.

Take a defaults element with exeConfigFile set to shared.config, and two applications. The first, alpha, omits the attribute; the second, beta, writes it as an empty string. Under the present lines the section cannot be loaded in this form, because defaults is not a declared property and the configuration system rejects unknown elements. Without that element both applications read as an empty string. Under the new lines alpha reads shared.config and beta still reads an empty string, so the caller sets no configuration file for beta.

A shared exeConfigFile stays a relative name at this level. The caller combines it with the application's own base directory, so shared.config means a file of that name under each application and not one file common to all. That is the same meaning the attribute has on an application today, and I do not want a different rule for a value that merely comes from elsewhere.

For params, replacing the whole collection would be the wrong unit: an application that overrides one entry would lose all the others. I merge by key instead. If defaults holds env with the value test and trace with the value off, and alpha holds only trace with the value on, then alpha ends up with trace as on and env as test. Today alpha would have to list env itself. The caller copies entries by key into its own parameters, so it receives both without knowing where either came from.

Each inherited entry has to be a fresh Param. The header comment says loaded instances can be changed in memory through the setters, and the classes are deliberately writable for that reason. If several applications held the same object, assigning a new Value through one of them would change it for the rest and for the defaults as well. Copying key and value costs next to nothing and keeps the applications independent.

Merging by key leaves one gap: an application can override a shared entry, but it cannot get rid of it. These collections have no remove tag, and adding one would alter how params is read everywhere. A boolean on the application, inheritDefaults, covers the need more cheaply. It defaults to true, so writing a defaults element is enough to use it, and setting it to false leaves that application with exactly what its own element says.

Existing files should be unaffected. With no defaults element the configuration system supplies an empty one, its two strings are empty and its params hold nothing, so neither assignment happens and the merge loop has nothing to go through. The non-empty check on the default side also keeps an empty default from being written onto an application, so its property stays unset.

There are limits I accept. The values are filled in at load time, so an application added in code afterwards does not receive them, and changing the defaults in memory does not reach applications already filled. If someone opened the section for editing and saved it, the inherited values could be written onto the individual applications; whether anything does that still has to be checked, though the program reads the section through Instance. LoaderOptimization also remains unparsed text, so a misspelt default now reaches every inheriting application that omits the attribute and fails where the caller converts it.

A few comments stop being true and have to move along. The one on ExeConfigFile calls the value passed through unchanged, and the one on Params says an absent element gives an empty collection; both now depend on the defaults. The header describes the shape of the section and should mention the new element and attribute. If an XML schema accompanies the configuration, it probably needs both names too, but that lives elsewhere.

A test should load small sections and read the applications back. It should pin an omitted attribute taking the default, an explicit empty one staying empty, a params key present on both sides keeping the application's value, and a key only in defaults arriving. It should also cover inheritDefaults as false, defaults placed after applications, and a section with no defaults at all. One more case deserves its own check: changing the Value of an inherited param on one application must leave the other applications and the defaults as they were.

@@ -1,9 +1,12 @@
 /*
  * Maps an "appStart" configuration section onto typed objects read through System.Configuration.
- * The section carries top-level settings (isSingle, probingPath, shadowCopyFiles, shadowDir) and
- * an applications collection. Each application is keyed by its required name and holds type, path,
- * exeConfigFile, shadowCopyFiles and loaderOptimization, plus a probing child and a params
- * collection of key/value entries. Every property reads and writes the base indexer under the
+ * The section carries top-level settings (isSingle, probingPath, shadowCopyFiles, shadowDir), a
+ * defaults element and an applications collection. Each application is keyed by its required name
+ * and holds type, path, exeConfigFile, shadowCopyFiles, loaderOptimization and inheritDefaults,
+ * plus a probing child and a params collection of key/value entries. When the section is loaded,
+ * the exeConfigFile, loaderOptimization and params entries an application leaves out are filled in
+ * from defaults, unless its inheritDefaults is false.
+ * Every property reads and writes the base indexer under the
  * string constant at the foot of its class, so those constants are the exact XML attribute and
  * element names. Every class overrides IsReadOnly to return false, which lets setters change
  * loaded instances in memory.
@@ -41,6 +44,25 @@
                 }
             }
         /// <summary>
+        /// Fills in the applications from the defaults element once the XML of the section has been
+        /// read, so code that reads an Application sees the resulting values without consulting
+        /// Defaults itself. Applications added in code later are not filled in.
+        /// </summary>
+        protected override void PostDeserialize()
+            {
+            base.PostDeserialize();
+            // All child elements have been read by now, so it does not matter whether defaults
+            // stands before or after applications in the file.
+            ApplicationDefaults defaults = Defaults;
+            foreach (Application application in Applications)
+                {
+                if (application.InheritDefaults)
+                    {
+                    application.ApplyDefaults(defaults);
+                    }
+                }
+            }
+        /// <summary>
         /// Returning false lets the setters below run on a section obtained from
         /// ConfigurationManager, which would otherwise be locked against changes.
         /// </summary>
@@ -136,6 +158,27 @@
             set
                 {
                 base[ApplicationsPropertyName] = value;
+                }
+            }
+        /// <summary>
+        /// Settings shared by the applications; each application takes from here what its own
+        /// element leaves out.
+        /// </summary>
+        [ConfigurationProperty(DefaultsPropertyName, IsRequired = false, IsLocked = false, IsKey = false, IsDefaultCollection = false)]
+        [global::System.ComponentModel.Description("The Defaults.")]
+        public ApplicationDefaults Defaults
+            {
+            get
+                {
+                // Without a defaults element this is an ApplicationDefaults with empty values, from
+                // which the applications inherit nothing.
+                return ((ApplicationDefaults)(base[DefaultsPropertyName]));
+                }
+            set
+                {
+                // Applications are filled in at load time only, so replacing the defaults here does
+                // not change applications that are already loaded.
+                base[DefaultsPropertyName] = value;
                 }
             }
 
@@ -158,6 +201,7 @@
         internal const string ShadowCopyFilesPropertyName = "shadowCopyFiles";
         internal const string ShadowDirPropertyName = "shadowDir";
         internal const string ApplicationsPropertyName = "applications";
+        internal const string DefaultsPropertyName = "defaults";
         #endregion
     }
     /// <summary>
@@ -236,7 +280,8 @@
             {
             get
                 {
-                // Optional string passed through unchanged.
+                // Optional; when the attribute is omitted, the value may have been filled in from
+                // the defaults element. An explicit empty attribute stays empty.
                 return ((string)(base[ExeConfigFilePropertyName]));
                 }
             set
@@ -272,7 +317,8 @@
             get
                 {
                 // Kept as raw text; nothing here parses it into a loader setting, so an invalid
-                // value goes unnoticed until a caller converts it.
+                // value goes unnoticed until a caller converts it. When the attribute is omitted,
+                // the text may have been filled in from the defaults element.
                 return ((string)(base[LoaderOptimizationPropertyName]));
                 }
             set
@@ -307,14 +353,59 @@
             {
             get
                 {
-                // Child collection of key/value entries; an absent params element gives an empty
-                // collection.
+                // Child collection of key/value entries, including those inherited from the
+                // defaults element; with no entries in either place the collection is empty.
                 return ((Params)(base[ParamsPropertyName]));
                 }
             set
                 {
                 base[ParamsPropertyName] = value;
                 }
+            }
+        /// <summary>
+        /// Whether this application takes the settings it leaves out from the defaults element of
+        /// the section.
+        /// </summary>
+        [ConfigurationProperty(InheritDefaultsPropertyName, DefaultValue = true, IsRequired = false, IsLocked = false, IsKey = false, IsDefaultCollection = false)]
+        [global::System.ComponentModel.Description("The InheritDefaults.")]
+        public bool InheritDefaults
+            {
+            get
+                {
+                // DefaultValue is true, so only an explicit false opts the application out.
+                return ((bool)(base[InheritDefaultsPropertyName]));
+                }
+            set
+                {
+                // Consulted while the section is loaded; a later change neither adds nor removes
+                // inherited values.
+                base[InheritDefaultsPropertyName] = value;
+                }
+            }
+        /// <summary>
+        /// Copies into this application every shared setting that its own element does not state.
+        /// </summary>
+        internal void ApplyDefaults(ApplicationDefaults defaults)
+            {
+            // An empty default is not assigned, so the property then remains unset.
+            if (IsOmitted(ExeConfigFilePropertyName) && !string.IsNullOrEmpty(defaults.ExeConfigFile))
+                {
+                ExeConfigFile = defaults.ExeConfigFile;
+                }
+            if (IsOmitted(LoaderOptimizationPropertyName) && !string.IsNullOrEmpty(defaults.LoaderOptimization))
+                {
+                LoaderOptimization = defaults.LoaderOptimization;
+                }
+            // Entries are merged one by one, so overriding a single key keeps the other shared ones.
+            Params.AddMissing(defaults.Params);
+            }
+        /// <summary>
+        /// Tells an attribute that was left out from one written with an empty value; only the
+        /// former may be replaced by a default.
+        /// </summary>
+        private bool IsOmitted(string propertyName)
+            {
+            return ElementInformation.Properties[propertyName].ValueOrigin == PropertyValueOrigin.Default;
             }
 
         #endregion
@@ -332,6 +423,89 @@
         internal const string ShadowCopyFilesPropertyName = "shadowCopyFiles";
         internal const string LoaderOptimizationPropertyName = "loaderOptimization";
         internal const string ProbingPropertyName = "probing";
+        internal const string ParamsPropertyName = "params";
+        internal const string InheritDefaultsPropertyName = "inheritDefaults";
+        #endregion
+    }
+    /// <summary>
+    /// Settings of the defaults element of the section. It holds only what has no section-wide
+    /// counterpart: probingPath and shadowCopyFiles are already attributes of the section, while
+    /// name, type and path belong to a single application.
+    /// </summary>
+    public class ApplicationDefaults : ConfigurationElement
+        {
+
+        #region Properties
+        /// <summary>
+        /// False keeps the defaults writable after loading, like the other elements.
+        /// </summary>
+        public override bool IsReadOnly()
+            {
+            return false;
+            }
+        /// <summary>
+        /// Configuration file name for applications that have no exeConfigFile attribute.
+        /// </summary>
+        [ConfigurationProperty(ExeConfigFilePropertyName, IsRequired = false, IsLocked = false, IsKey = false, IsDefaultCollection = false)]
+        [global::System.ComponentModel.Description("The ExeConfigFile.")]
+        public string ExeConfigFile
+            {
+            get
+                {
+                // Handed to the applications as written; no path is resolved here.
+                return ((string)(base[ExeConfigFilePropertyName]));
+                }
+            set
+                {
+                base[ExeConfigFilePropertyName] = value;
+                }
+            }
+        /// <summary>
+        /// Loader setting for applications that have no loaderOptimization attribute.
+        /// </summary>
+        [ConfigurationProperty(LoaderOptimizationPropertyName, IsRequired = false, IsLocked = false, IsKey = false, IsDefaultCollection = false)]
+        [global::System.ComponentModel.Description("The LoaderOptimization.")]
+        public string LoaderOptimization
+            {
+            get
+                {
+                // Raw text, as on Application; an invalid value reaches every application that
+                // inherits it.
+                return ((string)(base[LoaderOptimizationPropertyName]));
+                }
+            set
+                {
+                base[LoaderOptimizationPropertyName] = value;
+                }
+            }
+        /// <summary>
+        /// Entries given to every inheriting application that has no entry with the same key.
+        /// </summary>
+        [ConfigurationProperty(ParamsPropertyName, IsRequired = false, IsLocked = false, IsKey = false, IsDefaultCollection = false)]
+        [global::System.ComponentModel.Description("The Params.")]
+        public Params Params
+            {
+            get
+                {
+                // An absent params element gives an empty collection.
+                return ((Params)(base[ParamsPropertyName]));
+                }
+            set
+                {
+                base[ParamsPropertyName] = value;
+                }
+            }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The same XML names as on the application element, so a setting can be moved between the
+        /// two without renaming it.
+        /// </summary>
+        internal const string ExeConfigFilePropertyName = "exeConfigFile";
+        internal const string LoaderOptimizationPropertyName = "loaderOptimization";
         internal const string ParamsPropertyName = "params";
         #endregion
     }
@@ -473,6 +647,25 @@
             // not only the same instance.
             BaseRemove(((Param)param).Key);
             }
+        /// <summary>
+        /// Adds the entries of source whose key does not occur here yet; entries already present
+        /// keep their value.
+        /// </summary>
+        internal void AddMissing(Params source)
+            {
+            foreach (Param param in source)
+                {
+                if (GetItemByKey(param.Key) == null)
+                    {
+                    // Entries are writable, so each collection gets its own copy; a shared instance
+                    // would carry a later change over to the other applications.
+                    Param copy = new Param();
+                    copy.Key = param.Key;
+                    copy.Value = param.Value;
+                    Add(copy);
+                    }
+                }
+            }
         public Param GetItemAt(int index)
             {
             // Same result as the integer indexer.
